Uploading a file whose name already exists in the upload folder silently replaces the existing copy. Users who keep earlier uploads need an opt-in `OverwriteExisting` switch that, when set to false, stores the new copy under a free numbered name instead. The current overwrite stays the default.

UploadFiles builds the destination as Path.Combine(target, Path.GetFileName(source)) and opens it with File.Create. File.Create truncates any file already at that path. Uploading report.txt twice into the same folder therefore leaves only the second copy, and nothing tells the caller that the first one was replaced. With a local folder acting as the drive, that is a real loss of data: the folder is the only copy the "cloud" holds.

I want this to be a per-instance option rather than a new parameter. UploadParam belongs to the shared model, and the caller builds a LocalUploadParam with only FilePath set. A public bool property on LocalFolderUpload, defaulting to true, keeps every existing call working exactly as it does now. Callers who care can set it to false once after Init. I considered using FileMode.CreateNew and throwing when the name is taken. A thrown IOException partway through a batch of uploads is less useful than keeping both files, though, so I pick the next free name instead. The pattern "name (n).ext" is the familiar one.

To do this, I resolve the destination path before the two using statements. When OverwriteExisting is false, I take Path.GetFileNameWithoutExtension and Path.GetExtension of the source. I then try " (1)", " (2)" and so on until File.Exists reports no file at that path. The copy loop and the progress reporting do not change, because they only depend on the streams. A file with no extension, such as README, becomes "README (1)". A name that starts with a dot has an empty base name, so it becomes " (1).gitignore". That is odd but harmless. There is a small race between the existence check and File.Create if another process writes into the folder at the same time. That is acceptable for a local drive.

Here is an example. Say the target holds report.txt and report (1).txt, and report.txt is uploaded. Today, and with the default true, report.txt is truncated and rewritten. With OverwriteExisting false, the data goes to report (2).txt and both older files stay untouched. A test should pin down both branches, the numbering when several copies already exist, and the extension-less case.

@@ -34,6 +34,11 @@
         /// UploadFiles needs it set.
         /// </summary>
         private string target;
+
+        /// <summary>
+        /// 上传时是否覆盖上传文件夹中的同名文件，默认覆盖；为 false 时改存为 "名称 (n).扩展名"
+        /// </summary>
+        public bool OverwriteExisting { get; set; } = true;
 
         /// <summary>
         /// 初始化配置，host 为网盘文件夹
@@ -101,8 +106,19 @@
         public override async Task UploadFiles(UploadParam uploadParam, CancellationTokenSource cancelToken)
         {
             string source = ((LocalUploadParam)uploadParam).FilePath;
+            string destination = Path.Combine(target, Path.GetFileName(source));
+            if (!OverwriteExisting)
+            {
+                // Keep the existing file and pick the first free numbered name instead.
+                string name = Path.GetFileNameWithoutExtension(source);
+                string extension = Path.GetExtension(source);
+                for (int i = 1; File.Exists(destination); i++)
+                {
+                    destination = Path.Combine(target, name + " (" + i + ")" + extension);
+                }
+            }
             using (FileStream input = File.OpenRead(source))
-            using (FileStream output = File.Create(Path.Combine(target, Path.GetFileName(source))))
+            using (FileStream output = File.Create(destination))
             {
                 byte[] buffer = new byte[64 * 1024];
                 int read;
